InventoryForm2, InventoryForm3 and ChildPage24 each open from two menu entries, and all six handlers spell out the same tab setup in full. A change to how these screens get their tab has to be made six times, and the copies already disagree: the InventoryForm2 entries are disabled before the form is built, so a failing constructor leaves the entry greyed out with nothing open. Keep that setup in one place for these six entries, and disable an entry only once its form exists. Titles, view kinds, tab counting and selection must stay as they are.

Six handlers are in play here: two each for InventoryForm2, InventoryForm3 and ChildPage24. What should distinguish two entries to the same screen is small: the value stored in LastViewKind, the menu item involved and the source of the title. Everything else, from MdiParent through OwnerTabs, the new TabPage, OwnerTabPage, OpenTabCount and SelectedTab to the final Show, is written out again in each of them.

That repetition has already produced a difference that looks accidental. The InventoryForm2 entries set Enabled to false on barButtonItem91 or barButtonItem92 as the first step after the network check. The InventoryForm3 and ChildPage24 entries do it after the form has been constructed and given its MdiParent. Nothing in these handlers explains why one screen should differ.

The difference matters when a constructor throws. Take the second InventoryForm2 entry with OpenTabCount at 2 and barButtonItem92 enabled. Today the item goes to disabled, BusyMode becomes Loading, LastViewKind becomes 2, and then the InventoryForm2 constructor fails. The count is still 2 and no page exists, yet barButtonItem92 is disabled and this handler has no step that turns it back on. If other code enables the item when a child closes, that probably does not help, because no child was ever opened.

With the new order the same failure leaves barButtonItem92 enabled, since the form is built before the shared method is entered at all. LastViewKind is 2 and OpenTabCount is 2, exactly as before, but the user can click the entry again. For the InventoryForm3 and ChildPage24 entries a constructor failure already leaves the item enabled, so nothing moves for them in that case.

On the successful path the outcome is the same for all six. Clicking the first InventoryForm2 entry with OpenTabCount at 2 stores view kind 1, builds the form, disables barButtonItem91, titles both form and page with its caption, raises the count to 3, selects the new page and shows the child. The only thing that shifts is the moment at which barButtonItem91 is disabled.

I put the common part in one private method, ShowChildForEntry, which takes the constructed form, the menu item and the title. The item parameter is typed as BarItem because Enabled is all the method needs from it, and that base type covers any kind of bar item. The title is a separate string rather than something read from the item, because the second InventoryForm3 entry takes its text from StringTable.Lookup(1677601) through LookupString instead of from the caption of bbiCommAuditList. Reading the caption inside the method would silently rename that tab.

I considered moving the whole opening into the method, including the network check, BusyMode, the cursor and LastViewKind. LastViewKind has to be stored before the constructor runs, since the form probably reads it while it is being built. A method that owned that step would therefore have to receive a way to create the form, either a delegate or a generic type with a constructor constraint. That is more machinery than this needs, and a generic creation can also change how a constructor exception surfaces on some framework versions. Leaving those few lines in each handler keeps the order plain to read: store the kind, then write new InventoryForm2() in the call.

The other obvious choice is a separate routine per screen type. That would still leave three copies of the tab setup, and the tab setup is the part that is identical across all three screens. One method for the six entries removes the whole duplication, and each handler then shows little beyond what makes it different.

Inside the method I keep the sequence the InventoryForm3 and ChildPage24 entries follow today: MdiParent, then the disable step, then the title, OwnerTabs, the page, OwnerTabPage, the count, the selection and Show. The page still gets its text before it is parented to MainTabs, and it is still selected before the child appears. The method hands over OwnerTabPage only after the page belongs to MainTabs, which is also what happens now.

Argument evaluation gives one small shift I want to be explicit about. The form is constructed first, and the title argument is worked out before the method body starts. For the second InventoryForm3 entry this means the string lookup happens before MdiParent is assigned and before bbiCommAuditList is disabled, where today it comes after both. If the lookup threw, the item would now stay enabled rather than disabled, which fits the aim. The text itself is still fetched after the form has been constructed, so if the constructor affects the lookup in any way, that relation holds.

Disabling later does open one theoretical gap for InventoryForm2. If its constructor pumped window messages, a second click could arrive while the item is still enabled. The InventoryForm3 and ChildPage24 entries already live with that, and a constructor that processes input would be unusual, but it is worth checking for calls to DoEvents or a modal dialog in the InventoryForm2 constructor before relying on it.

I am not trying to undo a half-finished opening. If the failure comes from Show, the entry is already disabled, the page is in MainTabs and the count has gone up, just as it is today. BusyMode also stays at Loading after a failed constructor, as it does now. Rolling these back would be a different behaviour, and it would need knowledge of who resets BusyMode and who handles closing a child.

The comment above OpenChildPage01 says that the steps are repeated in every handler below and that a change has to be copied into each of them. That stops being true, so it has to say which entries share the method and that the remaining handlers still carry their own copy. I keep the scope to the screens with a pair of entries because that is where divergence between twins does the most harm. The new method is private and the handler names and signatures stay, so the event wiring is unaffected, and startup, which creates the window with new MainForm(), has nothing to adjust to.

A test should pin each of the six entries on success: the item is disabled, LastViewKind is 1 or 2 as appropriate, OpenTabCount rises by exactly one, the new page is selected, and its text equals the form's. The second InventoryForm3 entry deserves its own check that the title is the looked-up string and not the menu caption. For failure, an InventoryForm2 constructor that throws should leave barButtonItem91 or barButtonItem92 enabled, with no page added and the count unchanged.

@@ -21,8 +21,39 @@
 	{
   #region Nội dung sự kiện
 		/// <summary>
-		/// The steps and their order here are repeated in every handler below, so a change to the
-		/// opening sequence normally has to be copied into each of them.
+		/// Shared second half of the opening sequence for the screens that have a pair of menu
+		/// entries (InventoryForm2, InventoryForm3 and ChildPage24). The calling handler has
+		/// already checked the network, set BusyMode, the wait cursor and LastViewKind, and
+		/// constructed the form.
+		/// </summary>
+		/// <param name="ayf">The newly constructed child, not yet shown.</param>
+		/// <param name="entry">The menu item that opened the child; it is disabled here.</param>
+		/// <param name="title">Text for both the form and its tab page. It is passed separately
+		/// because not every entry uses its own caption.</param>
+		private void ShowChildForEntry(BaseForm ayf, BarItem entry, string title)
+		{
+			ayf.MdiParent = this;
+			// The form exists by now, so a constructor that throws never gets this far and leaves
+			// the entry enabled for another try.
+			entry.Enabled = false;
+			ayf.Text = title;
+			ayf.OwnerTabs = this.MainTabs;
+			// The page gets its text before it is added to MainTabs, and is handed to the child
+			// only after it belongs there.
+			TabPage tabPage = new TabPage();
+			tabPage.Text = ayf.Text;
+			tabPage.Parent = this.MainTabs;
+			tabPage.Show();
+			ayf.OwnerTabPage = tabPage;
+			this.OpenTabCount++;
+			this.MainTabs.SelectedTab = tabPage;
+			ayf.Show();
+		}
+		/// <summary>
+		/// The steps and their order here are repeated in most handlers below. The paired entries
+		/// of InventoryForm2, InventoryForm3 and ChildPage24 share ShowChildForEntry instead, so a
+		/// change to the opening sequence has to be made there and copied into each of the other
+		/// handlers.
 		/// </summary>
 		private void OpenChildPage01(object sender, ItemClickEventArgs e)
 		{
@@ -244,22 +275,10 @@
 			{
 				return;
 			}
-			this.barButtonItem91.Enabled = false;
-			BusyMode = MenuCommands.ViewMode2.Loading;
-			Cursor.Current = Cursors.WaitCursor;
-			LastViewKind = 1;
-			BaseForm ayf = new InventoryForm2();
-			ayf.MdiParent = this;
-			ayf.Text = this.barButtonItem91.Caption;
-			ayf.OwnerTabs = this.MainTabs;
-			TabPage tabPage = new TabPage();
-			tabPage.Text = ayf.Text;
-			tabPage.Parent = this.MainTabs;
-			tabPage.Show();
-			ayf.OwnerTabPage = tabPage;
-			this.OpenTabCount++;
-			this.MainTabs.SelectedTab = tabPage;
-			ayf.Show();
+			BusyMode = MenuCommands.ViewMode2.Loading;
+			Cursor.Current = Cursors.WaitCursor;
+			LastViewKind = 1;
+			ShowChildForEntry(new InventoryForm2(), this.barButtonItem91, this.barButtonItem91.Caption);
 		}
 		/// <summary>
 		/// Second entry to InventoryForm2: view kind 2 and the caption of barButtonItem92. Each
@@ -271,24 +290,12 @@
 			{
 				return;
 			}
-			this.barButtonItem92.Enabled = false;
 			BusyMode = MenuCommands.ViewMode2.Loading;
 			Cursor.Current = Cursors.WaitCursor;
 			// The only value that distinguishes this opening from OpenInventoryForm2, apart from
 			// the item used, is this 2 stored before construction.
 			LastViewKind = 2;
-			BaseForm ayf = new InventoryForm2();
-			ayf.MdiParent = this;
-			ayf.Text = this.barButtonItem92.Caption;
-			ayf.OwnerTabs = this.MainTabs;
-			TabPage tabPage = new TabPage();
-			tabPage.Text = ayf.Text;
-			tabPage.Parent = this.MainTabs;
-			tabPage.Show();
-			ayf.OwnerTabPage = tabPage;
-			this.OpenTabCount++;
-			this.MainTabs.SelectedTab = tabPage;
-			ayf.Show();
+			ShowChildForEntry(new InventoryForm2(), this.barButtonItem92, this.barButtonItem92.Caption);
 		}
 		/// <summary>
 		/// ChildPage08 through ChildPage12 follow the sequence without touching LastViewKind, each
@@ -691,19 +698,7 @@
 			BusyMode = MenuCommands.ViewMode2.Loading;
 			Cursor.Current = Cursors.WaitCursor;
 			LastViewKind = 1;
-			BaseForm ayf = new InventoryForm3();
-			ayf.MdiParent = this;
-			this.bbiCommValueList.Enabled = false;
-			ayf.Text = this.bbiCommValueList.Caption;
-			ayf.OwnerTabs = this.MainTabs;
-			TabPage tabPage = new TabPage();
-			tabPage.Text = ayf.Text;
-			tabPage.Parent = this.MainTabs;
-			tabPage.Show();
-			ayf.OwnerTabPage = tabPage;
-			this.OpenTabCount++;
-			this.MainTabs.SelectedTab = tabPage;
-			ayf.Show();
+			ShowChildForEntry(new InventoryForm3(), this.bbiCommValueList, this.bbiCommValueList.Caption);
 		}
 		/// <summary>
 		/// ChildPage24 follows the after-construction disable order.
@@ -719,19 +714,7 @@
 			// ChildPage24 is opened from two entries. This one passes view kind 1 and disables
 			// only barButtonItem330.
 			LastViewKind = 1;
-			BaseForm ayf = new ChildPage24();
-			ayf.MdiParent = this;
-			this.barButtonItem330.Enabled = false;
-			ayf.Text = this.barButtonItem330.Caption;
-			ayf.OwnerTabs = this.MainTabs;
-			TabPage tabPage = new TabPage();
-			tabPage.Text = ayf.Text;
-			tabPage.Parent = this.MainTabs;
-			tabPage.Show();
-			ayf.OwnerTabPage = tabPage;
-			this.OpenTabCount++;
-			this.MainTabs.SelectedTab = tabPage;
-			ayf.Show();
+			ShowChildForEntry(new ChildPage24(), this.barButtonItem330, this.barButtonItem330.Caption);
 		}
 		/// <summary>
 		/// Second InventoryForm3 entry: view kind 2 and bbiCommAuditList disabled. Unlike the other
@@ -746,21 +729,9 @@
 			BusyMode = MenuCommands.ViewMode2.Loading;
 			Cursor.Current = Cursors.WaitCursor;
 			LastViewKind = 2;
-			BaseForm ayf = new InventoryForm3();
-			ayf.MdiParent = this;
-			this.bbiCommAuditList.Enabled = false;
 			// The title is fetched through StringTable.Lookup and LookupString with a fixed key,
 			// so the tab text follows that string table rather than any menu caption.
-			ayf.Text = LookupString(StringTable.Lookup(1677601));
-			ayf.OwnerTabs = this.MainTabs;
-			TabPage tabPage = new TabPage();
-			tabPage.Text = ayf.Text;
-			tabPage.Parent = this.MainTabs;
-			tabPage.Show();
-			ayf.OwnerTabPage = tabPage;
-			this.OpenTabCount++;
-			this.MainTabs.SelectedTab = tabPage;
-			ayf.Show();
+			ShowChildForEntry(new InventoryForm3(), this.bbiCommAuditList, LookupString(StringTable.Lookup(1677601)));
 		}
 		/// <summary>
 		/// Second ChildPage24 entry, pairing view kind 2 with barButtonItem331 for both the disable
@@ -775,19 +746,7 @@
 			BusyMode = MenuCommands.ViewMode2.Loading;
 			Cursor.Current = Cursors.WaitCursor;
 			LastViewKind = 2;
-			BaseForm ayf = new ChildPage24();
-			ayf.MdiParent = this;
-			this.barButtonItem331.Enabled = false;
-			ayf.Text = this.barButtonItem331.Caption;
-			ayf.OwnerTabs = this.MainTabs;
-			TabPage tabPage = new TabPage();
-			tabPage.Text = ayf.Text;
-			tabPage.Parent = this.MainTabs;
-			tabPage.Show();
-			ayf.OwnerTabPage = tabPage;
-			this.OpenTabCount++;
-			this.MainTabs.SelectedTab = tabPage;
-			ayf.Show();
+			ShowChildForEntry(new ChildPage24(), this.barButtonItem331, this.barButtonItem331.Caption);
 		}
 		/// <summary>
 		/// GridEditForm stores no view kind. bbi_AppHelpContents is disabled after construction and
